When a clash set reaches its limit, the tracker makes room by dropping whichever clash it first saw longest ago, even if that clash has just been appended again. A clash the user keeps working on can lose its changed mark, and its pending acknowledgement goes with it, while clashes untouched for ages stay. Make room by dropping the clashes whose latest append is oldest, so that nothing waiting for acknowledgement goes while an acknowledged clash is still held. The limit, the first-seen order of the listed GUIDs and the echoed tags for newly recorded clashes should otherwise stay as they are.

The tracker remembers, per clash set, which clashes have been pushed back, and it has to forget some once a set holds more than MaxPerSet. The choice of what to forget is the weak point. The trimming loop always takes set.Order[0], and Order only grows when set.Guids.Add reports a GUID that is not yet held. So position zero means first seen longest ago, not changed longest ago.

The two meanings part as soon as a clash is appended a second time. The present code notices such a re-append, because it calls set.SinceSync.Add for every active card with a GUID, but it leaves Order alone. The clash is marked as freshly touched and is still first in line to go. When it goes, the loop also removes it from SinceSync, so the waiting acknowledgement disappears without anyone having acknowledged it.

Take a set holding A1 to A500, all acknowledged. A1 is appended again, so one marker is waiting. Then a new clash N arrives. Today Order has 501 entries, A1 is at the front, and it is dropped from Order, Guids and SinceSync. TouchedSinceSync answers 1, for N alone, and Contains answers false for A1, the clash changed just before N. A2, untouched since its first append, stays.

The inbox presenter relies on those answers: it sets IsChangedByMe on a card from Contains, fills its changed-clash filter from GuidsFor and reads TouchedSinceSync. A wrong eviction therefore probably shows up as a card losing its changed mark right after the user changed it again, which is the opposite of what this memory is for.

What is missing is a record of when each clash was last appended. I give every held clash a LastAppend stamp taken from a counter on its set, Appends, which goes up by one for each accepted card. New and re-appended clashes are stamped alike. Trimming then sorts by LastAppend and drops as many of the lowest as the set is over its limit. A counter suits this better than a clock: it gives distinct values inside one batch and makes the outcome fully predictable.

The stamp also answers the question SinceSync exists for. An acknowledgement covers everything appended so far, so it is enough to store the counter value at that moment in SyncedThrough. A clash is waiting exactly when its LastAppend is greater than that value. This lets me remove the separate set of markers instead of adding a fourth collection that has to be kept in step with the other three.

It also gives the wanted priority for free. Every waiting clash was appended after the last acknowledgement, so its stamp is higher than that of any acknowledged one. Sorting by LastAppend alone therefore drops all acknowledged clashes before the first waiting one. I considered sorting on a waiting flag first and the stamp second, but the flag could never change the result, so it would only suggest a case that does not exist.

The obvious shortcut is to move a re-appended GUID to the end of Order and keep dropping from the front. I don't want that, because GuidsFor hands out a copy of Order, and its sequence would then shuffle on every re-append. Another shortcut is to skip members of SinceSync in the loop, but that needs a second rule for when everything is waiting, and it would still pick by first sighting among the rest. So Order keeps its first-seen sequence, and the choice of what to drop is made separately from it.

With the new lines the first example comes out differently. A1 to A500 carry stamps 1 to 500 and SyncedThrough is 500. The re-append gives A1 stamp 501 and N gets 502. The excess is 1 and the lowest stamp is A2 with 2, so A2 goes. TouchedSinceSync answers 2, Contains is true for both A1 and N, and GuidsFor starts with A1, continues with A3 and ends with N.

One large call behaves as before when its GUIDs are distinct: 520 new ones in an empty set get stamps 1 to 520, and the first 20 are dropped and taken out of the returned list. If the same call ends by repeating its first GUID, that one now carries 521 and survives, while the second to the twenty-first go. Today it would be dropped despite being the latest card in the batch. The returned list follows, since only GUIDs that are really dropped are taken out of it.

The limit stays hard, so waiting clashes can still be lost when nothing acknowledged is left to give up. If all 500 held clashes are waiting and a new one comes in, the one with the oldest append goes and the waiting count stays at 500. I accept that, because the memory is diagnostic and must not grow without end. The comment at the trimming step and the class summary both need to describe the new rule, since "oldest dropped first" would now be misleading.

Identity must not shift along the way. The dictionary that replaces the GUID set keeps StringComparer.OrdinalIgnoreCase, so a GUID appended again in other casing finds the held clash, refreshes its stamp and is not echoed, and the first spelling stays in the list. Contains still trims its argument and asks the same comparer. GuidsFor still builds a new list, now by selecting the GUID from each held clash. MarkSynchronized takes its count before it moves SyncedThrough forward, so a second call straight after it still returns 0. The costs are a walk over the held clashes for the waiting count and one sort when a set is over its limit, both small at this size.

Tests should pin the first example with its exact survivors and waiting count, and the repeated GUID in a batch of 520 distinct ones. They should also check that a full set with some clashes acknowledged and some waiting gives up only acknowledged ones until those run out, that re-appending leaves the sequence from GuidsFor unchanged, and that acknowledging returns the number waiting and then 0. A re-append in different casing after an acknowledgement should raise the waiting count to 1 and return an empty list.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Diagnostic memory of clashes pushed back into the add-in ("changed clashes" append).
     /// Grouped per clash set and deduplicated by GUID, so a clash appended twice only counts
-    /// once. Bounded (<see cref="MaxPerSet"/>), oldest dropped first; lost on restart.
+    /// once. Bounded (<see cref="MaxPerSet"/>): the clash whose latest append is oldest is dropped
+    /// first, so acknowledged clashes always go before those still waiting for a sync; lost on
+    /// restart.
     /// </summary>
     public sealed class ChangedClashTracker
     {
@@ -21,14 +23,29 @@
         /// </summary>
         private readonly Dictionary<string, SetChanges> _sets = new(StringComparer.Ordinal);
 
+        private sealed class ChangedClash
+        {
+            public readonly string Guid;
+            /// <summary>Value of <see cref="SetChanges.Appends"/> at the latest append.</summary>
+            public long LastAppend;
+
+            public ChangedClash(string guid) => Guid = guid;
+        }
+
         private sealed class SetChanges
         {
-            public readonly List<string> Order = new();
-            public readonly HashSet<string> Guids = new(StringComparer.OrdinalIgnoreCase);
+            /// <summary>Held clashes in first-seen order; re-appending does not move them.</summary>
+            public readonly List<ChangedClash> Order = new();
+            public readonly Dictionary<string, ChangedClash> ByGuid = new(StringComparer.OrdinalIgnoreCase);
+            /// <summary>Running number of appends, new and repeated alike.</summary>
+            public long Appends;
             /// <summary>
-            /// GUIDs appended or refreshed since the last successful sync acknowledgement.
+            /// Value of <see cref="Appends"/> at the last successful sync acknowledgement; clashes
+            /// with a later append are still waiting.
             /// </summary>
-            public readonly HashSet<string> SinceSync = new(StringComparer.OrdinalIgnoreCase);
+            public long SyncedThrough;
+
+            public int PendingCount => Order.Count(c => c.LastAppend > SyncedThrough);
         }
 
         /// <summary>
@@ -62,27 +79,33 @@
                 var guid = card.ClashGuid;
                 if (string.IsNullOrWhiteSpace(guid)) continue; // GUID is the sole identity
                 guid = guid.Trim();
-                // SinceSync is updated even for a GUID already recorded, so a re-appended clash
-                // counts as touched again without being echoed in the returned list.
-                set.SinceSync.Add(guid);
-                if (set.Guids.Add(guid))
+                if (!set.ByGuid.TryGetValue(guid, out var clash))
                 {
-                    set.Order.Add(guid);
+                    clash = new ChangedClash(guid);
+                    set.ByGuid[guid] = clash;
+                    set.Order.Add(clash);
                     recorded.Add(guid);
                 }
+                // Stamped even for a GUID already recorded, so a re-appended clash counts as
+                // touched again without being echoed in the returned list.
+                clash.LastAppend = ++set.Appends;
             }
 
             // Trimming runs after the whole batch, so one call with more than 500 new GUIDs keeps
             // only the newest 500; for example 520 new GUIDs into an empty set drops the first 20.
-            while (set.Order.Count > MaxPerSet)
+            // Waiting clashes always have a later append than acknowledged ones, so they go last.
+            var excess = set.Order.Count - MaxPerSet;
+            if (excess > 0)
             {
-                var oldest = set.Order[0];
-                set.Order.RemoveAt(0);
-                set.Guids.Remove(oldest);
-                set.SinceSync.Remove(oldest);
-                // A GUID evicted in the same call is also removed from the returned list, so
-                // callers only see tags that are still held.
-                recorded.Remove(oldest);
+                var dropped = new HashSet<ChangedClash>(set.Order.OrderBy(c => c.LastAppend).Take(excess));
+                set.Order.RemoveAll(c => dropped.Contains(c));
+                foreach (var old in dropped)
+                {
+                    set.ByGuid.Remove(old.Guid);
+                    // A GUID evicted in the same call is also removed from the returned list, so
+                    // callers only see tags that are still held.
+                    recorded.Remove(old.Guid);
+                }
             }
 
             return recorded;
@@ -90,17 +113,17 @@
 
         /// <summary>Whether a clash (by GUID) was recorded as changed for this clash set.</summary>
         public bool Contains(string clashSetId, string? clashGuid)
-            => !string.IsNullOrWhiteSpace(clashGuid) && (Set(clashSetId)?.Guids.Contains(clashGuid.Trim()) ?? false);
+            => !string.IsNullOrWhiteSpace(clashGuid) && (Set(clashSetId)?.ByGuid.ContainsKey(clashGuid.Trim()) ?? false);
 
         /// <summary>
         /// Returns a copy, so callers can enumerate while later Add calls change the set.
         /// </summary>
-        public IReadOnlyList<string> GuidsFor(string clashSetId) => Set(clashSetId)?.Order.ToList() ?? (IReadOnlyList<string>)Array.Empty<string>();
+        public IReadOnlyList<string> GuidsFor(string clashSetId) => Set(clashSetId)?.Order.Select(c => c.Guid).ToList() ?? (IReadOnlyList<string>)Array.Empty<string>();
 
         public int CountFor(string clashSetId) => Set(clashSetId)?.Order.Count ?? 0;
 
         /// <summary>How many recorded GUIDs are waiting for the add-in to acknowledge them.</summary>
-        public int TouchedSinceSync(string clashSetId) => Set(clashSetId)?.SinceSync.Count ?? 0;
+        public int TouchedSinceSync(string clashSetId) => Set(clashSetId)?.PendingCount ?? 0;
 
         /// <summary>
         /// Acknowledge the current recovery marker after the add-in has successfully rediscovered
@@ -112,8 +135,8 @@
             if (set is null) return 0;
             // Counted before clearing so the caller learns how many markers this acknowledgement
             // cleared; a second call right after returns 0.
-            var count = set.SinceSync.Count;
-            set.SinceSync.Clear();
+            var count = set.PendingCount;
+            set.SyncedThrough = set.Appends;
             return count;
         }
     }
